ShowItem spells out the switch from the object tree to the text box separately for an unavailable service, a missing object and a failed decode. The copies already differ: only the decode failure brings the text box to the front. Have that switch described once and used in all these cases, so they cannot drift further apart. Texts, statuses and which control the user sees must stay the same.

ShowItem has four situations with no decoded object to show: DisplayOptions.CheckAvailability returns false, the read reports StateServerResult.ObjectNotFound, LocalServiceUnavailableException is thrown, or decoding fails. The first three each set contentsBox.Text, hide inspector, show contentsBox and return. The decode catch does the same job in another order, with an extra BringToFront and with the text assigned further down in three branches. Nothing ties these together, so a new failure case could easily set the text and forget one of the two visibility flags. That matters because CacheItem keeps one viewer and reuses it, so whatever the previous item left visible is still there when the next one is shown.

I want one private method, ShowContentsText, that takes the text and does the whole switch. The early exits call it and keep their own return, and the ObjectNotFound branch still sets its image indexes first. I could pass only the visibility part to a helper and leave the text assignments where they are, but then a caller could still show the box with the previous item's text. Taking the text as a parameter makes that slip harder. In the decode catch, the call therefore moves into the branches that know the text: recovered text, debug details, or the plain message.

The one real difference between the copies is BringToFront. I put it in the shared method, so the three early exits now also raise the text box. The inspector is hidden in each of them, so the user sees the same control as before, and the successful path still raises the inspector itself. In the catch, the switch now happens after ExtractSerializedText has run instead of before it, and the inspector is hidden before the box is shown. Both finish in the same state within the same handler. The comment below the status assignment speaks of appending extra text for a particular phrase; the base text is still in the box by then.

Take an item whose read gives ObjectNotFound. Today the box gets ResourceStrings.Lookup(1170717676), the inspector is hidden and the box is visible; afterwards it is the same, with the box also in front. Take a decode failure with the message "bad", no recovered text and debug mode off. Today the text at that point is ResourceStrings.Lookup(1170717190) followed by "bad", with the inspector hidden; the new branch passes exactly that string and leaves the same visibility.

A test should show a decodable item first and then a missing one on the same viewer, and check that the box holds the missing-object text and the inspector is hidden. A second should do the same with undecodable bytes. Visible also depends on the parent, so the interpretation page probably has to be selected in a shown form for those checks to mean anything. The existing test that reaches ReadSessionItems by reflection is unaffected, since that method keeps its name and signature.

@@ -51,9 +51,7 @@
         // Both this check and the LocalServiceUnavailableException below show the same message and
         // return before the hex viewer gets any bytes.
         if (!DisplayOptions.CheckAvailability(true)) {
-            contentsBox.Text = ResourceStrings.Lookup(1170717494);
-            this.inspector.Visible = false;
-            this.contentsBox.Visible = true;
+            this.ShowContentsText(ResourceStrings.Lookup(1170717494));
             return;
         }
         try {
@@ -63,16 +61,12 @@
                 // Both image indexes are set to 4, so the item shows the same image whether it is
                 // selected or not.
                 this.item.ImageIndex = this.item.SelectedImageIndex = 4;
-                this.contentsBox.Text = ResourceStrings.Lookup(1170717676);
-                this.inspector.Visible = false;
-                this.contentsBox.Visible = true;
+                this.ShowContentsText(ResourceStrings.Lookup(1170717676));
                 return;
             }
             this.data = readResult.Bytes;
         } catch (LocalServiceUnavailableException) {
-            this.contentsBox.Text = ResourceStrings.Lookup(1170717494);
-            this.inspector.Visible = false;
-            this.contentsBox.Visible = true;
+            this.ShowContentsText(ResourceStrings.Lookup(1170717494));
             return;
         }
 
@@ -94,20 +88,17 @@
             this.contentsBox.Visible = false;
         } catch (Exception ex) {
             this.inspector.ShowObject(null, this.item.Text);
-            this.contentsBox.Visible = true;
-            this.contentsBox.BringToFront();
-            this.inspector.Visible = false;
             string recoveredText = null;
             if (this.data != null)
                 recoveredText = this.ExtractSerializedText(this.data);
             if (recoveredText != null) {
-                this.contentsBox.Text = recoveredText;
+                this.ShowContentsText(recoveredText);
                 this.infoPanel.statusValue.Text = ResourceStrings.Lookup(1170717260);
             } else {
                 if (Program.IsDebugMode())
-                    this.contentsBox.Text = ResourceStrings.Lookup(1170717233) + ex.ToString();
+                    this.ShowContentsText(ResourceStrings.Lookup(1170717233) + ex.ToString());
                 else
-                    this.contentsBox.Text = ResourceStrings.Lookup(1170717190) + ex.Message;
+                    this.ShowContentsText(ResourceStrings.Lookup(1170717190) + ex.Message);
                 this.infoPanel.statusValue.Text = ResourceStrings.Lookup(1170717420);
             }
             // A particular phrase in the message appends extra text and replaces the status set
@@ -119,6 +110,17 @@
         }
         this.byteViewer.SetBytes(this.data);
         this.byteViewer.SetDisplayMode(DisplayMode.Hexdump);
+    }
+
+    /// <summary>
+    /// Shows the given text on the interpretation page in place of the object tree. ShowItem uses
+    /// it whenever there is no decoded object to inspect.
+    /// </summary>
+    private void ShowContentsText(string text) {
+        this.contentsBox.Text = text;
+        this.inspector.Visible = false;
+        this.contentsBox.Visible = true;
+        this.contentsBox.BringToFront();
     }
 
     /// <summary>
